The wait form says too little while the viewer loads. When a view is set with the message switched on, it reads "Please wait" and never changes, though the viewer reports how much has loaded. During an image capture that shows progress, the form opens only after the first view has loaded, so that wait passes with nothing on screen and no way to cancel. After that, the percentage stands still while each part loads. I want the form up from the first view on, with a moving percentage in both cases. Calls that show no form should behave as they do now.

The viewer already gives the number that users are missing. The wait loop in `CE_WaitForGELoadCompleted` polls `StreamingProgressPercentage` every tenth of a second, but uses it only to decide whether to stop. `CE_SetView` opens the form with the translated "Please wait" and then calls that loop, so the text stays fixed however long the load takes. Nobody looking at the form can tell a slow view from a stuck one.

The capture has a second problem, which is one of order. `CaptureGEBox` frames and captures the whole box first, because it needs the width of that first picture to work out `n`, the number of parts along each side. Only then does it open the form. The first load can take up to `waitSeconds`, and the form is not there during it. When `n` is 1 no further view is loaded, so the form opens after all the waiting is over. It also means that a user has no form to cancel from during that first load.

When there are several parts, the message is set once before each part as `100 * k / (n * n)`. With `n` equal to 3 and `k` equal to 4 that reads 44 %, and it stays at 44 % until the next part begins. With four parts the steps are 25 points wide. The number is right at the moment it is written, but it is stale for the rest of the load.

I move the loop into a private `WaitForGELoad` that also takes a text, the index of the view and the number of views. On each poll it reads the percentage and, if there is a text and a form, writes the text followed by the share of the whole job. `CE_WaitForGELoadCompleted` passes null for the text, so it keeps its signature and writes no message. That matters because a caller may have a form of its own open with its own wording, and a plain wait should not overwrite it.

I could set the message from inside `CE_WaitForGELoadCompleted` whenever a form exists, which would be shorter, but it would change the text in exactly those cases. A callback for the progress is another option, but every use here has the same shape, a text and a position in a count, so plain arguments are easier to follow. Showing the seconds left would be simple too, but it says nothing about the load, and the viewer already supplies a better figure.

The arithmetic is `(100 * k + loaded) / count`, cut to a whole number. In the nine-part example with `k` at 4 and the view half loaded, the present code shows 44 % and the new code shows 450 / 9, which is 50 %. For `CE_SetView` the position is 0 of 1, so a view that is 35 % loaded reads "Please wait 35 %" instead of "Please wait". A part can reach at most the value where the next one starts, so moving on to a new part never takes the number back. Inside one part it can fall if the viewer lowers its own figure, and I leave that as an honest report.

The first view of a capture needs a choice of wording, because the number of parts is unknown until it is done. If it counted under "Screenshot image", the text would climb to 100 % and then start again from 0 % for the parts. I show it as "Please wait" with its own percentage, and let "Screenshot image" count the parts afterwards. A capture that needs only one view therefore shows "Please wait" throughout. It loses little, since its old text only came up once the load was over.

Opening the form earlier has two consequences. A cancel during the first load ends the wait; one picture is still taken, the loop over the parts does not run, and the method takes its existing cancelled path and returns null. The other is failure: if the first capture throws, the form would now be left open, which could not happen while it opened later. So I close it there and rethrow, and the exception reaches the caller as before.

The end conditions of the wait stay the same: loaded, cancelled or out of time, and true only at 100 or more. The loop now decides on one reading per pass instead of reading the property again after it ends. Both happen within the same moment, so I see no practical difference. The percentage goes through the same `_cInfoEnUS` formatting as the present message, which keeps the figures consistent.

Tests should use a viewer whose percentage can be stepped. One should check that `CE_SetView` with the message on shows 35 % at a reading of 35, and another that a nine-part capture shows 50 % halfway through the fifth part. A third should cancel during the first view and expect null, and a fourth should make the first capture throw and expect the form to be closed. It is also worth checking that `CE_WaitForGELoadCompleted` leaves the text of an open form alone. The tests already save a box at zoom level 12 through `CE_SaveDDXFile`, and that call stays as it is.

@@ -209,9 +209,9 @@
 
         /// <summary>
         /// Looks straight down on (latitude, longitude) so that degwView by deghView degrees fit in
-        /// the view, then waits up to waitSeconds for the view to load, behind the wait form when
-        /// displayMessage is 1. Returns 1, or 0 when the viewer is not initialized or the wait was
-        /// cancelled.
+        /// the view, then waits up to waitSeconds for the view to load, behind the wait form with the
+        /// percentage loaded when displayMessage is 1. Returns 1, or 0 when the viewer is not
+        /// initialized or the wait was cancelled.
         /// </summary>
         [ComVisible(true)]
         public int CE_SetView(double latitude, double longitude, double degwView, double deghView, int waitSeconds, int displayMessage, int Hwnd)
@@ -220,9 +220,10 @@
                 return 0;
 
             SetGEViewRect(latitude, longitude, degwView, deghView);
+            string waitText = displayMessage == 1 ? Functions.GetTranslatedMessage(329, "Please wait") : null;
             if (displayMessage == 1)
-                DisplayWaitFrm(Functions.GetTranslatedMessage(329, "Please wait"), Hwnd);
-            CE_WaitForGELoadCompleted(waitSeconds);
+                DisplayWaitFrm(waitText, Hwnd);
+            WaitForGELoad(waitSeconds, waitText, 0, 1);
             bool canceled = IsWaitFrmCanceled();
             if (displayMessage == 1)
                 CloseWaitFrm();
@@ -334,10 +335,25 @@
             if (!IsInitialized())
                 return false;
 
+            return WaitForGELoad(waitSeconds, null, 0, 1);
+        }
+
+        /// <summary>
+        /// The wait of CE_WaitForGELoadCompleted. Unless text is null the wait form shows it with the
+        /// percentage done, the view being number k (from 0) of count views.
+        /// </summary>
+        private bool WaitForGELoad(double waitSeconds, string text, int k, int count)
+        {
             DateTime end = DateTime.Now.AddSeconds(waitSeconds);
-            while (m_geApp.StreamingProgressPercentage < 100 && !IsWaitFrmCanceled() && DateTime.Now < end)
+            while (true)
+            {
+                double loaded = m_geApp.StreamingProgressPercentage;
+                if (text != null && m_frmWait != null)
+                    m_frmWait.Message = text + " " + ((int)((100 * k + loaded) / count)).ToString(_cInfoEnUS) + " %";
+                if (loaded >= 100 || IsWaitFrmCanceled() || DateTime.Now >= end)
+                    return loaded >= 100;
                 WaitSeconds(0.1);
-            return m_geApp.StreamingProgressPercentage >= 100;
+            }
         }
 
         #endregion
@@ -574,19 +590,31 @@
         /// <summary>
         /// The viewer's image of a lat/lon box. One view of the box serves unless the map zoom level
         /// (256-pixel tiles over 360 degrees) asks for more pixels across it; the box is then cut
-        /// into n by n parts, each framed and captured in turn, with the progress in the wait form
-        /// when showPercent. Null when the wait form is cancelled.
+        /// into n by n parts, each framed and captured in turn. When showPercent the wait form shows
+        /// the progress, first of the one view and then of the parts. Null when it is cancelled.
         /// </summary>
         private Bitmap CaptureGEBox(double north, double south, double east, double west, int zoomLevel, double waitSeconds, bool showPercent, int hWnd)
         {
             Bitmap shot;
-            RectangleF part = CaptureGEPart(north, west, north - south, east - west, waitSeconds, out shot);
+            RectangleF part;
+            string waitText = showPercent ? Functions.GetTranslatedMessage(329, "Please wait") : null;
+            if (showPercent)
+                DisplayWaitFrm(waitText, hWnd);
+            try
+            {
+                part = CaptureGEPart(north, west, north - south, east - west, waitSeconds, waitText, 0, 1, out shot);
+            }
+            catch
+            {
+                if (showPercent)
+                    CloseWaitFrm();
+                throw;
+            }
             int n = Math.Max(1, (int)Math.Ceiling((east - west) * 256 * Math.Pow(2, zoomLevel) / 360 / part.Width));
             int pw = Math.Max(1, (int)Math.Round(part.Width)), ph = Math.Max(1, (int)Math.Round(part.Height));
             double dLat = (north - south) / n, dLng = (east - west) / n;
 
-            if (showPercent)
-                DisplayWaitFrm(Functions.GetTranslatedMessage(151, "Screenshot image"), hWnd);
+            string shotText = showPercent ? Functions.GetTranslatedMessage(151, "Screenshot image") : null;
             Bitmap bmp = new Bitmap(pw * n, ph * n, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -595,10 +623,8 @@
                     int i = k / n, j = k % n;
                     if (n > 1)
                     {
-                        if (showPercent && m_frmWait != null)
-                            m_frmWait.Message = Functions.GetTranslatedMessage(151, "Screenshot image") + " " + (100 * k / (n * n)).ToString(_cInfoEnUS) + " %";
                         shot.Dispose();
-                        part = CaptureGEPart(north - i * dLat, west + j * dLng, dLat, dLng, waitSeconds, out shot);
+                        part = CaptureGEPart(north - i * dLat, west + j * dLng, dLat, dLng, waitSeconds, shotText, k, n * n, out shot);
                     }
                     g.DrawImage(shot, new Rectangle(j * pw, i * ph, pw, ph), part, GraphicsUnit.Pixel);
                 }
@@ -618,12 +644,13 @@
 
         /// <summary>
         /// Frames the box with top-left corner (north, west), waits for it to load and captures the
-        /// view; returns where the box lies in the capture, in pixels.
-        /// </summary>
-        private RectangleF CaptureGEPart(double north, double west, double heightLat, double widthLng, double waitSeconds, out Bitmap shot)
+        /// view; returns where the box lies in the capture, in pixels. The wait form shows text, k
+        /// and count as WaitForGELoad does.
+        /// </summary>
+        private RectangleF CaptureGEPart(double north, double west, double heightLat, double widthLng, double waitSeconds, string text, int k, int count, out Bitmap shot)
         {
             SetGEViewRect(north - heightLat / 2, west + widthLng / 2, widthLng, heightLat);
-            CE_WaitForGELoadCompleted(waitSeconds);
+            WaitForGELoad(waitSeconds, text, k, count);
             shot = CaptureGERender();
             ViewExtentsGE ve = m_geApp.ViewExtents;
             double sx = shot.Width / (ve.East - ve.West), sy = shot.Height / (ve.North - ve.South);
